The month-of-death lookup messages carry the file number, the spouse and vet Ptcpnt ids and the spouse Ssn exactly as they are assigned, including any blanks before or after them. A file number pasted with a trailing space goes into the lookup as a different string, and a padded id in the result does not equal the same id held elsewhere. These four values should read back without surrounding white space, whichever side assigned them. Null must stay null, characters inside a value must stay untouched, and member names and every other field must keep working as today.

The request's branelor_filenumber is a plain auto-property, and its own comment says that padded values pass through unchanged. That is a poor fit for the sole lookup input. A file number is matched as text, so a stray blank turns a good number into one that probably finds nothing, and nothing in this message hints at why. The cause is simply that the setter stores whatever it is given.

The result has the same gap in branelor_spousePtcpntId, branelor_spouseSsn and branelor_vetPtcpntId. They are strings that a reader is likely to compare with an id it already holds, and string equality counts blanks. Whether the backing service ever pads them still has to be checked, but the type offers no protection if it does. Treating only the file number would leave the returned ids open to the same mismatch.

I want the trimming in the setters of these four properties. The message handler casts the incoming message to the request type and passes it to the processor, so a value cleaned on the property is clean before the processor reads it. Trimming in the processor would help that one path only, and each reader of the result would still have to remember to do it. Trimming in the getter would also work, but it would repeat the call on every read and keep the padded text in the object.

The setter also suits how these members travel. They are marked DataMember on the property, so a data contract serializer assigns through the setter when it reads a message. A sender that still has the older type and sends a padded number is therefore covered on the receiving side too. A constructor or a field initializer would be the wrong place, because that kind of serializer creates the object without running them. The backing fields carry no DataMember, so they add nothing to the contract, and the property names and types that define it stay as they are.

Take a file number of "123456789 " with one trailing blank. Under the present property it reads back as the same ten characters; under the new setter it reads back as "123456789". A branelor_vetPtcpntId of "  600012345" reads back today with both leading blanks and fails an equality test against "600012345"; with the trimming it passes. An unpadded "123456789" gives the same nine characters either way, so callers that already send clean numbers notice nothing.

Null needs care, since calling Trim on it would throw where today the assignment succeeds. Each setter checks for null first and stores null. An empty string stays empty, and a value made only of blanks becomes empty. I don't turn that into null, because a reader may distinguish an empty value from an absent one, and the request makes no format check that would justify rejecting it. Inner characters are left alone: "123 456 789" keeps its spaces, because deciding which separators are legitimate is a format rule, not padding.

I stop at these four values. Names, provinces and states are descriptive text, and I see no reason to alter them here. The address ids, such as branelor_vetPaymentAddressId, are closer to the line, but they point at addresses, not at the people the lookup is about, so they stay plain properties. Two comments become false and have to follow: the opening one, which says that every member is an auto-property that computes nothing, and the one on the file number, which promises that padding survives.

A test should assign a padded value to each of the four properties and check that it reads back trimmed, then cover null, empty, all blanks and an inner space. A serializer round trip of a message with a padded file number is worth having as well, since it would pin down that deserialization goes through the setter. The existing lookup, which sends a request with just a file number and reads the returned record, should need no adjustment.

@@ -4,8 +4,9 @@
  * an exception message and one result record. The request and response are MEF exports under the
  * IMessageBase contract, each tagged with a MessageType string equal to its class name, so a
  * composition container can find them by contract and pick one by that metadata. The result class
- * is a data contract only and reaches the bus only nested in the response, and every member of all
- * three is a plain auto-property that computes nothing.
+ * is a data contract only and reaches the bus only nested in the response. Every member of all
+ * three is a plain auto-property that computes nothing, except the file number, both Ptcpnt ids
+ * and the spouse Ssn, whose setters drop leading and trailing white space.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,10 +48,17 @@
         [DataMember] public HeaderInfo LegacyServiceHeaderInfo { get; set; }
         /// <summary>
         /// This is the sole lookup input, matching the single fileNumber that
-        /// findMonthOfDeathRequest sends; it is a string with no format check here, so null, empty
-        /// or padded values pass through unchanged.
-        /// </summary>
-        [DataMember] public string branelor_filenumber { get; set; }
+        /// findMonthOfDeathRequest sends; it is a string with no format check here. Leading and
+        /// trailing white space is dropped when it is set, also on deserialization, while null and
+        /// empty values pass through unchanged.
+        /// </summary>
+        [DataMember]
+        public string branelor_filenumber
+        {
+            get { return _fileNumber; }
+            set { _fileNumber = value == null ? null : value.Trim(); }
+        }
+        private string _fileNumber;
     }
 
     [Export(typeof(IMessageBase))]
@@ -138,8 +146,24 @@
         [DataMember] public string branelor_spouseMilitaryPostOfficeCode { get; set; }
         [DataMember] public string branelor_spouseMilitaryPostalTypeCode { get; set; }
         [DataMember] public string branelor_spouseProvinceName { get; set; }
-        [DataMember] public string branelor_spousePtcpntId { get; set; }
-        [DataMember] public string branelor_spouseSsn { get; set; }
+        /// <summary>
+        /// spousePtcpntId and spouseSsn drop leading and trailing white space when set, so a padded
+        /// value still equals the same id held elsewhere; null stays null.
+        /// </summary>
+        [DataMember]
+        public string branelor_spousePtcpntId
+        {
+            get { return _spousePtcpntId; }
+            set { _spousePtcpntId = value == null ? null : value.Trim(); }
+        }
+        private string _spousePtcpntId;
+        [DataMember]
+        public string branelor_spouseSsn
+        {
+            get { return _spouseSsn; }
+            set { _spouseSsn = value == null ? null : value.Trim(); }
+        }
+        private string _spouseSsn;
         [DataMember] public string branelor_spouseState { get; set; }
         [DataMember] public string branelor_spouseSuffix { get; set; }
         [DataMember] public string branelor_spouseTeritoryName { get; set; }
@@ -169,7 +193,16 @@
         [DataMember] public string branelor_vetNextOfKinIndicator { get; set; }
         [DataMember] public string branelor_vetPaymentAddressId { get; set; }
         [DataMember] public string branelor_vetProvinceName { get; set; }
-        [DataMember] public string branelor_vetPtcpntId { get; set; }
+        /// <summary>
+        /// Trimmed when set, in the same way as spousePtcpntId.
+        /// </summary>
+        [DataMember]
+        public string branelor_vetPtcpntId
+        {
+            get { return _vetPtcpntId; }
+            set { _vetPtcpntId = value == null ? null : value.Trim(); }
+        }
+        private string _vetPtcpntId;
         [DataMember] public string branelor_vetState { get; set; }
         [DataMember] public string branelor_vetTeritoryName { get; set; }
         [DataMember] public string branelor_vetTreasuryAddress1 { get; set; }
